Every message taken from a device datagram is reported with the listener's own local endpoint as its source, so with several drives on the network nobody can tell which one raised a warning or an error. The source should be the address and port the datagram came from, for every kind of message, including those with no known prefix. The service should also be able to give a device address a readable name, change it or take it away; a named device shows its name followed by the address and port in parentheses. Message texts and their sorting by severity stay as they are.

The listener receives datagrams on port 1317 and later sorts them into information, warnings and errors. Each call LookUp makes into the message collection passes a text, ObjectName and end.ToString(). The comment at the first of those calls says outright that the source is the local listener endpoint set in Connect, not the sender's address. That endpoint is the same for every datagram, so the third argument carries nothing that separates one message from another.

The cause sits earlier than the calls, in what gets queued. OnReceive decodes the bytes into receiveString and adds only that string to Messages. By the time LookUp walks the snapshot, the sender is gone. Changing the reporting calls alone therefore cannot help: the sender has to travel with the text from the receive callback to the dispatch.

The information is already at hand in the callback. OnReceive holds an IPEndPoint in ip, which starts out as the one from the async state, and ending a UDP receive with that variable by reference leaves it holding the remote endpoint. So when the text is decoded, ip names the sender. I queue a small private struct with the text and that endpoint, built before the lock is taken, so the critical section still does nothing but one Add.

I could put the sender into the string itself, as a prefix that LookUp strips off again. That would be fragile, because the dispatch looks for the first '#' in the text and treats everything in front of it as the type. A separate pair of fields leaves the decoded text exactly as the device sent it, and the search for '#' keeps working on the same characters as before.

A second list of endpoints kept in step with Messages is the other obvious route. It would need both lists filled, copied and cleared together under one lock, and a slip in any of those would attach a message to the wrong drive. One entry per datagram cannot drift apart. The boxing that a struct costs in an ArrayList is irrelevant for short status messages.

An address alone is a poor label for an operator who thinks in machines rather than network numbers. That is why I also add SetDeviceName, which takes an IPAddress and a name. The key is the address without the port, because a device may well send from a different source port after a restart, and a name tied to one port would then silently stop applying.

The source text comes from one helper, DescribeSender. For an unnamed sender it returns the endpoint's own text, address and port separated by a colon, which is the form end.ToString() produces today, so whatever displays the value still gets a string of the same shape. For a named sender the name comes first and the endpoint follows in parentheses. I keep the endpoint even then, since a wrongly assigned name would otherwise be very hard to notice.

Take the datagram "Warning#Overtemp" sent from the loopback address with source port 50000. Today it becomes a device warning with the text "Overtemp" and the listener's local endpoint on port 1317 as its source. With the new lines it is still a device warning with the text "Overtemp", but the source is the loopback address followed by a colon and 50000. If that address has been named "Hoist", the source reads Hoist, a space, and the same address and port in parentheses.

A datagram such as "ready", with no '#', takes the outer else and goes to AddInformation with the whole string. It carries the local endpoint today as well, so it needs the same treatment as the typed ones. The same holds for an unknown prefix: "Status#ok" still keeps its full string as device information and only its source changes. I want all six calls to use the one source value, because a mixture would be more confusing than the present uniform but useless one.

Names are set by whoever configures the service and read while LookUp runs, possibly on different threads. I keep them in a Hashtable and lock its SyncRoot for both the write and the read, in the same way Messages is guarded. DescribeSender runs from the dispatch loop, after the snapshot is taken and its lock released, so the two locks are never nested and the receive callback never waits on a name lookup.

The name is resolved at LookUp time rather than on arrival. A name assigned after a datagram is queued but before the next LookUp therefore applies to that datagram too, which seems the friendlier behaviour during start-up. Setting a second name for an address replaces the first, and a null or empty name removes the entry, so the source falls back to the plain endpoint. A null address fails with the Hashtable's own ArgumentNullException, and I see no reason to soften that.

The comments have to follow. The opening description says that LookUp must run after a successful Connect; the dispatch no longer reads end, so that condition has lost its ground, and the description should speak of the sender instead. The summary on Messages should say what kind of entry the list holds, because an ArrayList does not reveal it. The remark about the local endpoint at the "Info" branch becomes false and goes away.

The visible consequence is that the source string now varies between messages. If the message collection groups or suppresses entries by that argument, two drives reporting the same fault will probably show up as two entries, which is what I want, but it still has to be checked. Code that wants to assign names also needs a reference of this class's own type, since I add the method here and not to the base class.

A test should send datagrams from a socket bound to a known local port, call LookUp and compare the source with that socket's endpoint for "Info", "Warning", "Error", "FatalError", an unknown prefix and a text without '#'. Two sockets on different ports, queued before a single LookUp, should show that each text keeps its own sender. A further case should name the address, check the combined form, then clear the name and check that the plain endpoint returns. The texts and severities deserve assertions too, as they must not move.

@@ -1,8 +1,9 @@
 /*
  * Listens for UDP datagrams on port 1317 and turns each one into an entry in the service's message
  * collection. Connect binds the socket and starts an asynchronous receive. OnReceive decodes each
- * datagram as ASCII, queues it and starts the next receive. LookUp, which must run after a
- * successful Connect, drains the queue and sorts each text by the prefix before its first '#'.
+ * datagram as ASCII, queues it together with its sender and starts the next receive. LookUp
+ * drains the queue, sorts each text by the prefix before its first '#' and reports the sender as
+ * the source, with a readable name in front if SetDeviceName has given its address one.
  * Messages is shared between the receive callback thread and the LookUp caller.
  */
 using System;
@@ -26,17 +27,73 @@
 			public System.Net.IPEndPoint e;
 		}
 
+		/// <summary>
+		/// Keeps the decoded text of a datagram together with the endpoint it came from, until
+		/// LookUp reports it.
+		/// </summary>
+		private struct ReceivedMessage
+		{
+			public String Text;
+			public IPEndPoint Sender;
+		}
+
 		private const int UPA_LISTENER_PORT = 1317;
 		private IPEndPoint end;
 		private UdpClient udp;
 		/// <summary>
-		/// Filled by the receive callback and emptied by LookUp, always under SyncRoot.
+		/// Holds ReceivedMessage entries. Filled by the receive callback and emptied by LookUp,
+		/// always under SyncRoot.
 		/// </summary>
 		private System.Collections.ArrayList Messages = new System.Collections.ArrayList();
+		/// <summary>
+		/// Readable device names by IPAddress. The port is left out of the key because a device
+		/// may change its source port. Always used under SyncRoot.
+		/// </summary>
+		private System.Collections.Hashtable DeviceNames = new System.Collections.Hashtable();
 		private String ObjectName = "device message listener";
 
 		public belsabexDeviceMessages()
 		{ }
+
+		/// <summary>
+		/// Gives the device at an address a readable name, which LookUp puts in front of the
+		/// sender's endpoint when it reports a message. A later call replaces the name.
+		/// </summary>
+		/// <param name="address">Address the device sends its datagrams from.</param>
+		/// <param name="name">Name to show; null or empty removes the present name.</param>
+		public void SetDeviceName(IPAddress address, String name)
+		{
+			lock (DeviceNames.SyncRoot)
+			{
+				if (String.IsNullOrEmpty(name))
+				{
+					DeviceNames.Remove(address);
+				}
+				else
+				{
+					DeviceNames[address] = name;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Builds the source text of a message: "address:port" for a sender without a name,
+		/// "name (address:port)" for one with a name.
+		/// </summary>
+		private String DescribeSender(IPEndPoint sender)
+		{
+			String name;
+			lock (DeviceNames.SyncRoot)
+			{
+				name = (String)DeviceNames[sender.Address];
+			}
+			if (name == null)
+			{
+				return sender.ToString();
+			}
+			// The endpoint stays visible, so that a wrongly assigned name can be noticed.
+			return name + " (" + sender.ToString() + ")";
+		}
 
 		private void OnReceive(IAsyncResult ar)
 		{
@@ -54,11 +111,14 @@
 				return;
 			}
 
-			string receiveString = System.Text.Encoding.ASCII.GetString(receiveBytes);
+			// EndReceive has set ip to the endpoint of the sender.
+			ReceivedMessage received = new ReceivedMessage();
+			received.Text = System.Text.Encoding.ASCII.GetString(receiveBytes);
+			received.Sender = ip;
 
 			lock (this.Messages.SyncRoot)
 			{
-				this.Messages.Add(receiveString);
+				this.Messages.Add(received);
 			}
 
 			UdpState s = new UdpState();
@@ -102,8 +162,10 @@
 				pending = Messages.ToArray();
 				Messages.Clear();
 			}
-			foreach (String msg in pending)
-			{
+			foreach (ReceivedMessage received in pending)
+			{
+				String msg = received.Text;
+				String source = DescribeSender(received.Sender);
 				int dpp;
 				// "Warning#Overtemp" gives type "Warning" and text "Overtemp"; a missing '#' or
 				// one at index 0 sends the whole string to plain information.
@@ -121,31 +183,29 @@
 					{ }
 					if (msgtype == "Info")
 					{
-						// The source reported is the local listener endpoint set in Connect, not
-						// the sender's address.
-						BService.Instance.MessageCollection.AddDeviceInformation(msgtext, ObjectName, end.ToString());
+						BService.Instance.MessageCollection.AddDeviceInformation(msgtext, ObjectName, source);
 					}
 					else if (msgtype == "Warning")
 					{
-						BService.Instance.MessageCollection.AddDeviceWarning(msgtext,  ObjectName, end.ToString());
+						BService.Instance.MessageCollection.AddDeviceWarning(msgtext,  ObjectName, source);
 					}
 					else if (msgtype == "Error")
 					{
-						BService.Instance.MessageCollection.AddDeviceError(msgtext,  ObjectName, end.ToString());
+						BService.Instance.MessageCollection.AddDeviceError(msgtext,  ObjectName, source);
 					}
 					else if (msgtype == "FatalError")
 					{
-						BService.Instance.MessageCollection.AddDeviceError(msgtext, ObjectName, end.ToString());
+						BService.Instance.MessageCollection.AddDeviceError(msgtext, ObjectName, source);
 					}
 					else
 					{
 						// An unknown prefix keeps the full string, prefix included.
-						BService.Instance.MessageCollection.AddDeviceInformation(msg, ObjectName, end.ToString());
+						BService.Instance.MessageCollection.AddDeviceInformation(msg, ObjectName, source);
 					}
 				}
 				else
 				{
-					BService.Instance.MessageCollection.AddInformation(msg, ObjectName, end.ToString());
+					BService.Instance.MessageCollection.AddInformation(msg, ObjectName, source);
 				}
 			}
 		}
